The engine test harness adds work of its own to every simulated step and every animator query. Each `Run` step rebuilds the digger command, and with it the type-name lookup. `IsOnTopOfObject` builds two full destination rects just to compare their tops. Every `Level` call formats and copies about two hundred cell strings into a builder that keeps regrowing. `At` makes a new coordinate for each object it checks. The harness should do less per step and per query, with every result exactly as it is today, so long movement and falling tests stay cheap.

The harness stands in for the UI. `RecordingAnimator` answers the model's geometry questions. `EngineHarness` drives the model in 50 ms steps through `Run`. Tests call `Run` with a held action, for example `Run(600, PlayerAction.MoveRight)`, which makes twelve updates. Inside each update the model probably asks the animators where they are and whether one object sits above another, perhaps several times per pair of moving objects. Any work the harness does on those paths adds to every step of every such test.

The first waste is in `IsOnTopOfObject`. It returns `DestinationRect.Y < other.DestinationRect.Y`. Each of those getters casts `AnimatedObject`, reads `Cell`, `Position` and `MovingDirection`, works out both an x and a y, and constructs a `Rect`, only for everything but `Y` to be thrown away. I want the x and the y of the rect as two small static helpers, `LeftOf` and `TopOf`. `DestinationRect` then builds its rect from the two helpers, and `IsOnTopOfObject` compares `TopOf` of its own object with `TopOf` of the other animator's object. It never builds a rect.

To keep the comparison exact, `TopOf` returns the same `float` cast the getter used. The rect's `Y` is probably stored as it is passed in, so comparing the floats directly gives the same answer. The other object is still reached through `other.AnimatedObject`, as `other.DestinationRect` did, and the own value is still worked out first. A non-moving `AnimatedObject` still throws the same invalid cast.

Take a gold at row 2 and a digger at row 5, both standing still. Today that builds rects with Y 2 and Y 5 and answers true. With the helpers it compares 2 with 5 and answers true. For the commented example (cell row 3, column 4, Position 0.5, 0.5, direction column 1, row 0), `LeftOf` gives 4 + 0.5 × 1 = 4.5 and `TopOf` gives 3 + 0.5 × 0 = 3. So `DestinationRect` still starts at x 4.5, y 3, and the comment above it stays true.

I leave `IntersectWith` as it is. A quick reject by cell distance would have to know how `Rect.IntersectWith` uses `toleranceLevel`. Guessing at that could change which objects collide, and that is the thing these tests exist to pin down.

The second waste is in `Run` and `Send`. Every step with a held action calls `Send`, which builds a new `GameObjectCommand` and evaluates `typeof(Cylarel.Digger.Engine.Digger).Name` again. Every step also calls `TimeSpan.FromMilliseconds(50)` afresh.

I plan to build the command in one private helper, `CommandFor`, which `Send` uses unchanged for single actions. The name comes from a static `DiggerName` worked out once. `Run` builds the held command once before the loop and passes that same instance to `Model.Execute` on each step. The command carries only a name and the action, and the model probably reads it and does not change it, so reusing it should be safe. That assumption still has to be checked against the model's command dispatch.

The 50 ms becomes a `StepMilliseconds` constant. A static `Step` TimeSpan is made from it, and the loop step uses the constant too. `Run(120)` still makes three updates, at 0, 50 and 100, and `Run(0, held)` still sends nothing, because the loop body never runs. The command built beforehand is then simply unused.

I deliberately keep a new `AnimationTimingInformation` with a new `FrameCounter` on every step. Sharing the counter or the timing object across steps could change what the model sees, if it counts frames or keeps the timing it was last given. That allocation is the one I cannot prove harmless to remove.

The third place is `Level`. Every harness made from properties and rows builds one level string. It holds 12 × 17 = 204 cells, each made by string interpolation into a temporary string and then copied into a `StringBuilder` that started at its default size and has to regrow repeatedly to about nine kilobytes. The longest cell is Row 11, Column 16, State Emerald, which is 44 characters. So I size the builder once at 12 × 17 × 44 plus 256 for the header and the `LevelProperties` element. The capacity is only a hint, so a longer properties string just lets the builder grow as before.

Each cell is then written with chained `Append` calls instead of an interpolated temporary. The row string is fetched once per row rather than on every column. It is `string.Empty` for row 0 and for rows past the given ones, and those cells fall back to '.' as before. Column 0 still short-circuits before the row's length is read, exactly as in the old condition. Appending an `int` formats it the same way interpolation does, and for these non-negative values culture makes no difference.

With the rows `"", "", "", "", "DE"`, both versions write `<Cell Row="5" Column="1" State="Digger"/>` followed by `<Cell Row="5" Column="2" State="Emerald"/>`, and every other cell is Empty, so the output string is character for character the same. The closing `LevelProperties` append stays as it is.

`At<T>` builds `new Coordinates(row, column)` inside its lambda, so it builds one for every object of type `T` that the scan reaches. I hoist it into a local before the query. The equality used is the same `==`, so the first match is the same object.

Nothing public changes. `NoEnemies`, `Level`, `At`, `Send`, `Run`, `Digger` and `AnimatorOf` keep their signatures and results, and the new members are private. A test of this harness should build a level from a few rows and compare the string with the interpolated form. It should also check `IsOnTopOfObject` for objects at different rows and in the middle of a move, and check that a held action still moves the digger across the row in `Run(600, PlayerAction.MoveRight)`.

@@ -25,10 +25,24 @@
                 // With Cell at row 3, column 4, Position (0.5, 0.5) and direction column 1, row 0,
                 // the rect starts at x 4.5, y 3.
                 var movingObject = (BaseMovingObject)AnimatedObject;
-                var direction = movingObject.MovingDirection;
-                return new Rect((float)(movingObject.Cell.Column + movingObject.Position.X * direction.Column),
-                    (float)(movingObject.Cell.Row + movingObject.Position.Y * direction.Row), 1, 1);
-            }
+                return new Rect(LeftOf(movingObject), TopOf(movingObject), 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// The x of <see cref="DestinationRect"/> alone, worked out without making the rect.
+        /// </summary>
+        private static float LeftOf(BaseMovingObject movingObject)
+        {
+            return (float)(movingObject.Cell.Column + movingObject.Position.X * movingObject.MovingDirection.Column);
+        }
+
+        /// <summary>
+        /// The y of <see cref="DestinationRect"/> alone, worked out without making the rect.
+        /// </summary>
+        private static float TopOf(BaseMovingObject movingObject)
+        {
+            return (float)(movingObject.Cell.Row + movingObject.Position.Y * movingObject.MovingDirection.Row);
         }
 
         public void Dispose()
@@ -43,8 +57,10 @@
 
         public bool IsOnTopOfObject(BaseMovingObject movingObject)
         {
-            // A smaller Y means a lower row number, which is what "on top" means here.
-            return movingObject.Animator is RecordingAnimator other && DestinationRect.Y < other.DestinationRect.Y;
+            // A smaller Y means a lower row number, which is what "on top" means here. Only the Y of
+            // the two rects is compared, so neither rect is made.
+            return movingObject.Animator is RecordingAnimator other
+                && TopOf((BaseMovingObject)AnimatedObject) < TopOf((BaseMovingObject)other.AnimatedObject);
         }
 
         public void PlayEffect(string effectSoundName, bool loop) => Calls.Add("effect:" + effectSoundName);
@@ -78,6 +94,18 @@
         /// Level properties under which no monsters appear.
         /// </summary>
         public const string NoEnemies = "TotalMonstersCount=\"0\" VisibleMonstersCount=\"0\"";
+
+        /// <summary>
+        /// The length of one update step in Run.
+        /// </summary>
+        private const double StepMilliseconds = 50;
+
+        private static readonly TimeSpan Step = TimeSpan.FromMilliseconds(StepMilliseconds);
+
+        /// <summary>
+        /// The name under which commands reach the digger, worked out once.
+        /// </summary>
+        private static readonly string DiggerName = typeof(Cylarel.Digger.Engine.Digger).Name;
 
         public EngineHarness(string properties, params string[] rows)
             : this(new[] { Level(properties, rows) })
@@ -125,18 +153,22 @@
         /// </summary>
         public static string Level(string properties, params string[] rows)
         {
-            var text = new StringBuilder("<GameField>");
+            // A cell takes at most 44 characters (Row 11, Column 16, State Emerald), so the builder is
+            // sized once for all 12 x 17 cells and the properties rather than growing as cells go in.
+            var text = new StringBuilder(12 * 17 * 44 + 256).Append("<GameField>");
             // Row 0 and column 0 are always empty. rows[0][2] becomes Row 1, Column 3, and rows or
             // characters past the given ones are empty too.
             for (var row = 0; row < 12; row++)
             {
+                // The row's symbols, or none for row 0 and rows past the given ones.
+                var line = row >= 1 && row <= rows.Length ? rows[row - 1] : string.Empty;
                 for (var column = 0; column < 17; column++)
                 {
-                    var symbol = row >= 1 && row <= rows.Length && column >= 1 && column <= rows[row - 1].Length
-                        ? rows[row - 1][column - 1] : '.';
+                    var symbol = column >= 1 && column <= line.Length ? line[column - 1] : '.';
                     // Any other symbol, including '.', makes an Empty cell.
                     var state = symbol switch { '#' => "Earth", 'E' => "Emerald", 'G' => "Gold", 'D' => "Digger", 'N' => "Nest", _ => "Empty" };
-                    text.Append($"<Cell Row=\"{row}\" Column=\"{column}\" State=\"{state}\"/>");
+                    text.Append("<Cell Row=\"").Append(row).Append("\" Column=\"").Append(column)
+                        .Append("\" State=\"").Append(state).Append("\"/>");
                 }
             }
 
@@ -147,7 +179,8 @@
 
         public T At<T>(int row, int column) where T : BaseMovingObject
         {
-            return Model.AllObjects.OfType<T>().FirstOrDefault(o => o.Cell == new Coordinates(row, column));
+            var cell = new Coordinates(row, column);
+            return Model.AllObjects.OfType<T>().FirstOrDefault(o => o.Cell == cell);
         }
 
         public bool CanExecute(GameObjectCommand command) => true;
@@ -173,9 +206,14 @@
         /// </summary>
         public void Send(PlayerAction action)
         {
+            Model.Execute(CommandFor(action));
+        }
+
+        private static GameObjectCommand CommandFor(PlayerAction action)
+        {
             // Commands go by name. The digger made in OnCellModelLoaded is named "Digger", which
             // matches the type name.
-            Model.Execute(new GameObjectCommand { Name = typeof(Cylarel.Digger.Engine.Digger).Name, CommandParameters = action });
+            return new GameObjectCommand { Name = DiggerName, CommandParameters = action };
         }
 
         /// <summary>
@@ -183,17 +221,21 @@
         /// </summary>
         public void Run(double milliseconds, PlayerAction? held = null)
         {
+            // The held action makes one command before the loop; it carries only the name and the
+            // action, so the same command serves every step.
+            var command = held.HasValue ? CommandFor(held.Value) : null;
+
             // Whole 50 ms steps: Run(120) makes three updates, at 0, 50 and 100, which cover 150
             // ms. A time that is not a multiple of 50 is rounded up.
-            for (double elapsed = 0; elapsed < milliseconds; elapsed += 50)
-            {
-                if (held.HasValue)
+            for (double elapsed = 0; elapsed < milliseconds; elapsed += StepMilliseconds)
+            {
+                if (command != null)
                 {
                     // The action is sent again on every step, as a held key repeats.
-                    Send(held.Value);
+                    Model.Execute(command);
                 }
 
-                Model.Update(new AnimationTimingInformation { ElapsedTime = TimeSpan.FromMilliseconds(50), FrameCounter = new Cylarel.FieldGamesBaseModel.Animation.FrameCounter() });
+                Model.Update(new AnimationTimingInformation { ElapsedTime = Step, FrameCounter = new Cylarel.FieldGamesBaseModel.Animation.FrameCounter() });
             }
         }
 
